An anchored hint always goes below anchors in the upper half of the screen and above all others, even where it covers content the user needs to see. Callers should be able to ask for a side, without the bubble ending up off screen.

Today the side of an anchored bubble comes from one comparison: isUp is true, meaning the bubble goes below, when the anchor's vertical center is less than half of App.Sizes.ScreenHeight. Nothing a caller sets enters into it. The constructor only takes the anchor, so a hint for a header button lands on whatever sits under that button, even when there is free space above it.

I want a nullable preference as a property, with null keeping the present rule. A constructor parameter would also work, but most hints probably don't care about the side, and a property leaves the existing constructor signature alone. A nullable bool is enough, because isUp already has just two outcomes. The comparison stays as the starting value, so a hint without a preference gets the same isUp as before.

A preference obeyed blindly could push the bubble past the top or bottom edge. So it should count only if the chosen side has room for the bubble's height plus ArrowHeight, the gap the comment already reserves for the arrow. Room above is the anchor's top coordinate. Room below is ScreenHeight minus that coordinate and the anchor's height. An exact fit is accepted. If the side is too tight, the half-screen rule decides, and the comment on that rule has to say it is now the default.

Take a screen height of 800, an ArrowHeight of 20, a bubble 60 high and an anchor 40 high at y=100. The center is 120, so isUp is true today. With above preferred, 80 units are needed and 100 are free, so isUp becomes false. Move the anchor to y=50 and only 50 are free, so isUp stays true. Tests should pin both cases, the exact fit at y=80, the mirrored case for an anchor low on the screen, and null. The preference is read during positioning, so its documentation should ask for it to be set before Show. It means nothing without an anchor.

@@ -37,6 +37,13 @@
             set => _textLabel.Text = value;
         }
         
+        /// <summary>
+        /// Preferred side of the anchor: true for below, false for above, null (the default) to
+        /// choose by the anchor's place on the screen. A side that is too small for the bubble and
+        /// its arrow is not used. Set it before Show. It has no effect without an anchor.
+        /// </summary>
+        public bool? PreferBelowAnchor { get; set; }
+
         public HintView(View anchor = null)
         {
             ArrowHeight = App.Sizes.Spacing * 2;
@@ -226,10 +233,21 @@
 
             _hint.HorizontalOptions = LayoutOptions.Start;
             var anchorCoordinates = _anchor.GetScreenCoordinates();
-            // The bubble goes below the anchor when the anchor's vertical center is in the upper
+            // By default the bubble goes below the anchor when the anchor's vertical center is in the upper
             // half of the screen, and above it otherwise, leaving ArrowHeight of space for the
             // arrow.
             var isUp = anchorCoordinates.Item2 + _anchor.Height / 2 < App.Sizes.ScreenHeight / 2.0;
+            if (PreferBelowAnchor.HasValue)
+            {
+                // The preferred side wins only if the bubble and the arrow fit there.
+                double room = PreferBelowAnchor.Value
+                    ? App.Sizes.ScreenHeight - anchorCoordinates.Item2 - _anchor.Height
+                    : anchorCoordinates.Item2;
+                if (_hint.Height + ArrowHeight <= room)
+                {
+                    isUp = PreferBelowAnchor.Value;
+                }
+            }
             double x = anchorCoordinates.Item1 + (_anchor.Width - _hint.Width) / 2.0;
             double y = 0;
             if (isUp)
